The search box builder only accepts the delay as a bare integer, so a page that keeps its timings as TimeSpan values must convert them by hand, and nothing at the call shows the unit. Let Delay also accept a TimeSpan, stored as whole milliseconds rounded to the nearest one. A span too long or too short for an int should raise ArgumentOutOfRangeException. Integer delays must behave as they do today.

Today the value given to the delay setter goes straight into Object.Delay, and the comment above that assignment says it is stored as an int with no range check. A caller who holds a TimeSpan therefore has to turn it into an integer first, and that is easy to get wrong. For a span of 1.5 seconds, reading Seconds instead of TotalMilliseconds yields 1, which is stored without complaint. The number also carries no unit, so a reader of the page has to know it from elsewhere.

I want a second Delay that takes a TimeSpan and still ends up writing the same int property. An overload fits better than a new method name, because the builder's methods are named after the property they set. The control's own property keeps its type, so whatever reads it should need no change. I take the unit to be milliseconds, which is probably what the client-side control expects from this integer, and that should be confirmed against the FlexGridSearch documentation before release.

The conversion needs two decisions, so I put it in a small private helper. The first is rounding. A span built from a fractional number of seconds can land a tick short of a whole millisecond, and a plain cast would then lose a full millisecond. A span of 2,899,999 ticks is 289.9999 ms, which a cast turns into 289, while rounding to the nearest gives 290. Midpoints go away from zero, so half a millisecond becomes 1 and not 0. The second is range. Thirty days is 2,592,000,000 ms, above int.MaxValue, and casting that would store a meaningless number, so the helper throws ArgumentOutOfRangeException instead.

Zero and negative spans are a different matter. The integer path lets them through unchanged, and I keep the TimeSpan path consistent: TimeSpan.Zero stores 0 and a span of minus 5 ms stores -5. Rejecting them in only one overload would make the two disagree about what a valid delay is. Integer arguments still bind to the existing method, because there is no implicit conversion from int to TimeSpan. The one call form that stops compiling is a bare default literal as the argument, since it fits both overloads equally well; writing 0 resolves it, and I consider that form unlikely enough in a page to accept. The factory method that creates this builder only calls its constructor, so it is unaffected.

Tests should pin that a TimeSpan of 1.5 seconds stores 1500, that 2,899,999 ticks store 290, and that zero and negative spans keep their sign. They should also check that int.MaxValue milliseconds is accepted, that thirty days throws in both directions, and that an integer such as 300 is still stored as 300.

@@ -49,6 +49,17 @@
         }
 
         /// <summary>
+        /// Sets the <see cref="FlexGridSearch.Delay"/> property value from a time span.
+        /// </summary>
+        /// <param name="value">The delay, stored as the nearest whole number of milliseconds.</param>
+        public FlexGridSearchBuilder Delay(TimeSpan value)
+        {
+            // Zero and negative spans pass through, as they do for an int delay.
+            Object.Delay = ToMilliseconds(value);
+            return this;
+        }
+
+        /// <summary>
         /// Sets the <see cref="FlexGridSearch.Placeholder"/> property value.
         /// </summary>
         public FlexGridSearchBuilder Placeholder(string value)
@@ -74,5 +85,22 @@
             Object.SearchAllColumns = value;
             return this;
         }
+
+        /// <summary>
+        /// Converts a time span to the nearest whole number of milliseconds.
+        /// </summary>
+        private static int ToMilliseconds(TimeSpan value)
+        {
+            // Round instead of truncating, so a span one tick short of a millisecond does not
+            // lose that millisecond.
+            double milliseconds = Math.Round(value.TotalMilliseconds, MidpointRounding.AwayFromZero);
+            if (milliseconds < int.MinValue || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The time span in milliseconds must fit in an Int32.");
+            }
+
+            return (int)milliseconds;
+        }
     }
 }
